When the direct-arrival polarity check rejects a band, the candidate says only that it is invalid. A recording that is too short, an impulse response with no signal, strong energy of the opposite sign and a peak at the window edge all look much the same to the caller. Some rejections even report a peak near the edge when no peak was found. Please make each candidate say which checks rejected it, naming all of them when several of the final checks fail together, so users can be told what to fix. Verdicts and existing callers must stay as they are.

The need comes from how a rejection is reported. The analysis of a prepared impulse response has several distinct ways to say no, and each one collapses into the same answer: an invalid candidate. A person looking at a polarity reading that refuses to appear cannot tell whether the recording is unusable, whether the arrival is missing, or whether the arrival exists but is ambiguous. Those call for different actions, and the code knows the difference at the moment it decides.

The early exits show this most plainly. A buffer of fewer than 8 samples or a sample rate below 1000, an onset window whose end does not lie after its start, and a central lobe that is non-finite or too small all return through InvalidCandidatePublic with identical arguments. A failed workspace creation in AnalyzeOctaveCandidate uses the same helper as well. Nothing in the returned value separates these four cases.

The one field that looks like an explanation is misleading. InvalidCandidatePublic sets PeakNearEdge to true along with indices of -1, so a candidate rejected because the buffer is too short claims an edge problem that was never measured. On the full path PeakNearEdge comes from the onset result and does mean something. I don't want to change that fallback value, because callers may rely on it, but it means a caller cannot infer the cause from the fields it has today.

The later tests lose information in a different way. The energy condition and the peak-to-window ratio are folded into valid, then combined with the edge flag and the sign into hardValid. By that point the individual results are gone. These tests are also independent: opposite-sign energy can be too large while the peak sits near the edge, and knowing only one of the two would send someone after half the problem.

So I give Candidate a RejectReasons property, typed as a flags enum of the same name. Flags suit the later tests because more than one can be recorded. The early exits still carry a single reason each, since nothing after them has been evaluated. A plain enum holding the first failure would be slightly simpler to consume, but it would make the order of the tests part of the meaning, and that order is incidental.

I considered a message string instead. Text is awkward to test against and forces a wording on whatever displays it, whereas named values let the display choose its own words. I also considered exposing the raw ratios and letting callers repeat the comparisons, but that would copy the thresholds outside the place that owns them.

The verdict itself must not move, so I make the reasons the source of truth instead of computing them beside the booleans: hardValid becomes the statement that no reason was collected. With only one set of conditions, the explanation and the verdict cannot drift apart. Two old conditions disappear in the process. The comparison of rawPeak with MinAbsPeakLinear repeats the early exit, which already rejects anything smaller, and signedPeak is finite there. The check for Unknown polarity also cannot fire, because a finite peak that survives that exit is non-zero and the ternary gives it a sign.

NaN deserves care. Today a NaN same-sign energy sum fails bandEnergy > MinBandEnergy, because any comparison with NaN is false. If I wrote the rejection as bandEnergy <= MinBandEnergy, NaN would slip through that test and the candidate would no longer name SameSignEnergyTooLow. I therefore negate the original comparisons, both for the sum and for the opposite-to-same ratio, so anything that failed before still fails. The ratio is only divided once the same-sign sum has passed its floor, which matches the short circuit in the present condition.

Splitting the energy condition gives two reasons. A same-sign sum that does not clear the floor means there is too little energy to judge, while a ratio above 1.25 means there is energy but it argues against the peak's sign. They are mutually exclusive because the second is tested only when the first passes, and that is the right reading: a ratio over a nearly empty sum says nothing.

Take a window holding 1.0, -1.0 and -1.0 with a central peak of 1.0 that the onset result marks as near the edge. The same-sign energy is 1.0, the opposite energy is 2.0, and the ratio of 2.0 exceeds 1.25. Under the present lines preWindowOk is false, so valid and hardValid are false, and the only visible hint is PeakNearEdge. Under the new lines the candidate is just as invalid but carries OppositeSignEnergy together with PeakNearEdge. Its peak-to-window ratio is 1.0, the best it can be, so PeakBelowWindowMaximum stays clear.

Now take a buffer of 4 samples. Today it comes back invalid with index -1 and PeakNearEdge true. Afterwards those fields are the same and RejectReasons is UnusableInput. With a usable buffer whose central lobe is exactly 0.0, the rejection names NoCentralPeak instead. These two inputs cannot be distinguished from the returned candidate at present.

Compatibility shapes the remaining choices. SweepPolarityFftWorkspace calls InvalidCandidatePublic with six positional arguments, so the reason goes last as an optional parameter and that call still compiles. Its default is Unspecified and not None, since a candidate built by that helper is always a rejection and None would read as a pass. The new property is not marked required, because other code constructs Candidate with its own initializer and a required member would break it.

That same workspace also rebuilds a candidate field by field after checking IsValid, and the rebuilt one will not carry reasons. Probably only candidates that passed get that far, in which case None is correct, but if a later check there turns one down, its reason would read None. That still has to be checked, and the property's comment says plainly that IsValid remains the verdict. Likewise a default candidate, such as the one SweepPolarityScoreBuilder starts from, reads None while being invalid. I leave the smaller Result type alone, since it is a reduced form and callers who want the cause can ask for the candidate.

Tests should pin one input per early exit with its single reason, the combined opposite-energy and edge case with both flags, and a clean positive and a clean inverted arrival with None. A window containing a NaN sample next to a finite peak should stay invalid and report SameSignEnergyTooLow, which guards the negated comparisons. A ratio of exactly 1.25 should still pass. Finally, the six-argument call to InvalidCandidatePublic should give Unspecified with its other fields as they are now.

@@ -78,6 +78,46 @@
             public required int PeakIndexInWindow { get; init; }
             public required bool PeakNearEdge { get; init; }
             public SweepDirectIrOnsetAnalyzer.Detail? OnsetDetail { get; init; }
+            /// <summary>
+            /// Checks that rejected this candidate. IsValid stays the verdict: a candidate built
+            /// without setting this reads None even when it is invalid.
+            /// </summary>
+            public RejectReasons RejectReasons { get; init; }
+        }
+
+        /// <summary>
+        /// Why a candidate was rejected. The early exits report a single reason; the final energy,
+        /// ratio and edge tests are all evaluated, so their reasons can be combined.
+        /// </summary>
+        [Flags]
+        public enum RejectReasons
+        {
+            /// <summary>No check has rejected the candidate.</summary>
+            None = 0,
+            /// <summary>Rejected by a caller that gave no reason.</summary>
+            Unspecified = 1 << 0,
+            /// <summary>No workspace could be made from the measurement.</summary>
+            MeasurementNotPrepared = 1 << 1,
+            /// <summary>Too few samples, or a sample rate that is not finite or too low.</summary>
+            UnusableInput = 1 << 2,
+            /// <summary>The onset window is empty or reversed.</summary>
+            NoOnsetWindow = 1 << 3,
+            /// <summary>The central lobe is not finite or is smaller than MinAbsPeakLinear.</summary>
+            NoCentralPeak = 1 << 4,
+            /// <summary>
+            /// The energy with the sign of the central peak does not exceed MinBandEnergy, so the
+            /// sign split cannot be judged.
+            /// </summary>
+            SameSignEnergyTooLow = 1 << 5,
+            /// <summary>Too much window energy has the sign opposite to the central peak.</summary>
+            OppositeSignEnergy = 1 << 6,
+            /// <summary>
+            /// The central peak is too small against the strongest sample in the window; see
+            /// MinOctavePeakInWindowRatio.
+            /// </summary>
+            PeakBelowWindowMaximum = 1 << 7,
+            /// <summary>The onset analyzer measured the peak close to the window edge.</summary>
+            PeakNearEdge = 1 << 8
         }
 
         /// <summary>Full 80–8000 Hz direct-IR polarity (primary IPA band).</summary>
@@ -140,7 +180,12 @@
             {
                 double lo = SweepPolarityTargetCatalog.OctaveLowHz(centerHz);
                 double hi = SweepPolarityTargetCatalog.OctaveHighHz(centerHz);
-                return InvalidCandidatePublic(centerHz, lo, hi, isPrimary);
+                return InvalidCandidatePublic(
+                    centerHz,
+                    lo,
+                    hi,
+                    isPrimary,
+                    rejectReasons: RejectReasons.MeasurementNotPrepared);
             }
 
             return ws.AnalyzeOctave(centerHz, isPrimary, out _);
@@ -162,7 +207,14 @@
             // Needs at least 8 samples and a finite sample rate of 1 kHz or more before any
             // windowing is attempted.
             if (length < 8 || !double.IsFinite(sampleRate) || sampleRate < 1000.0)
-                return InvalidCandidatePublic(centerHz, lowHz, highHz, isPrimary);
+            {
+                return InvalidCandidatePublic(
+                    centerHz,
+                    lowHz,
+                    highHz,
+                    isPrimary,
+                    rejectReasons: RejectReasons.UnusableInput);
+            }
 
             // Clamps the caller's peak index so the onset analyzer always starts inside the
             // buffer.
@@ -179,13 +231,27 @@
             int we = onset.OnsetWindowEndSample;
             // An empty or reversed window means no onset was found.
             if (we <= ws)
-                return InvalidCandidatePublic(centerHz, lowHz, highHz, isPrimary);
+            {
+                return InvalidCandidatePublic(
+                    centerHz,
+                    lowHz,
+                    highHz,
+                    isPrimary,
+                    rejectReasons: RejectReasons.NoOnsetWindow);
+            }
 
             int peakIdx = onset.CentralLobePeakSample;
             double rawPeak = Math.Abs(onset.CentralLobeSignedPeak);
             double signedPeak = onset.CentralLobeSignedPeak;
             if (!double.IsFinite(signedPeak) || rawPeak < MinAbsPeakLinear)
-                return InvalidCandidatePublic(centerHz, lowHz, highHz, isPrimary);
+            {
+                return InvalidCandidatePublic(
+                    centerHz,
+                    lowHz,
+                    highHz,
+                    isPrimary,
+                    rejectReasons: RejectReasons.NoCentralPeak);
+            }
 
             // Splits window energy by sign relative to the central peak. Example: peak +1 and
             // samples 1, −0.5, 0.5 give same-sign 1.25 and opposite 0.25. Zero samples never reach
@@ -208,8 +274,12 @@
 
             // The ratio bound is Math.Max(0.2, 1.25) = 1.25, so opposite-sign energy may be up to
             // 1.25 times the same-sign energy; the example above has a ratio of 0.2 and passes.
-            bool preWindowOk = bandEnergy > MinBandEnergy
-                && oppEnergy / bandEnergy <= Math.Max(DirectPreWindowMs, 1.25);
+            // Both tests negate the passing condition, so a NaN sum or ratio is rejected too.
+            RejectReasons rejectReasons = RejectReasons.None;
+            if (!(bandEnergy > MinBandEnergy))
+                rejectReasons |= RejectReasons.SameSignEnergyTooLow;
+            else if (!(oppEnergy / bandEnergy <= Math.Max(DirectPreWindowMs, 1.25)))
+                rejectReasons |= RejectReasons.OppositeSignEnergy;
 
             double dominance = onset.PeakDominance;
             double maxInWindow = 0.0;
@@ -219,10 +289,16 @@
             // If the window is essentially silent the ratio becomes 0, which fails the
             // MinOctavePeakInWindowRatio test.
             double peakVsWindowRatio = maxInWindow > 1e-15 ? rawPeak / maxInWindow : 0.0;
-            bool valid = preWindowOk
-                         && rawPeak >= MinAbsPeakLinear
-                         && peakVsWindowRatio >= MinOctavePeakInWindowRatio;
-
+            if (peakVsWindowRatio < MinOctavePeakInWindowRatio)
+                rejectReasons |= RejectReasons.PeakBelowWindowMaximum;
+
+            // Beyond the energy and ratio tests, a valid candidate also needs its peak away from
+            // the window edge.
+            if (onset.PeakNearEdge)
+                rejectReasons |= RejectReasons.PeakNearEdge;
+
+            // The MinAbsPeakLinear exit above leaves only non-zero peaks, so the sign is always
+            // known here.
             MeasuredPolarityKind polarity = signedPeak > 0 ? MeasuredPolarityKind.NormalPositive
                 : signedPeak < 0 ? MeasuredPolarityKind.InvertedNegative
                     : MeasuredPolarityKind.Unknown;
@@ -232,11 +308,8 @@
             double peakEnergy = rawPeak * rawPeak;
             double bandSnr = 1.0;
 
-            // Beyond the energy and ratio tests, a valid candidate also needs its peak away from
-            // the window edge and a non-zero sign.
-            bool hardValid = valid
-                             && !onset.PeakNearEdge
-                             && polarity != MeasuredPolarityKind.Unknown;
+            // The verdict follows from the collected reasons, so the two cannot disagree.
+            bool hardValid = rejectReasons == RejectReasons.None;
 
             // Confidence = 0.45·dominance + 0.35 + 0.2·(1.0 if the peak ratio is at least 0.85,
             // else 0.7). With dominance 0.6 and ratio 0.9 it is 0.82; with ratio 0.5 it is 0.76.
@@ -272,13 +345,15 @@
                 PeakSampleIndex = peakIdx,
                 PeakIndexInWindow = onset.PeakIndexInWindow,
                 PeakNearEdge = onset.PeakNearEdge,
-                OnsetDetail = onset
+                OnsetDetail = onset,
+                RejectReasons = rejectReasons
             };
         }
 
         /// <summary>
         /// Builds an invalid candidate with zero peak, Unknown polarity, -1 indices and
-        /// PeakNearEdge set. Callers may pass band energy and SNR through for diagnostics.
+        /// PeakNearEdge set. Callers may pass band energy and SNR through for diagnostics, and
+        /// the reason for the rejection, which is Unspecified when left out.
         /// </summary>
         public static Candidate InvalidCandidatePublic(
             double centerHz,
@@ -286,7 +361,8 @@
             double hi,
             bool isPrimary,
             double bandEnergy = 0.0,
-            double bandSnr = 0.0) =>
+            double bandSnr = 0.0,
+            RejectReasons rejectReasons = RejectReasons.Unspecified) =>
             new()
             {
                 CenterHz = centerHz,
@@ -302,7 +378,8 @@
                 IsPrimary = isPrimary,
                 PeakSampleIndex = -1,
                 PeakIndexInWindow = -1,
-                PeakNearEdge = true
+                PeakNearEdge = true,
+                RejectReasons = rejectReasons
             };
 
         private static Result Empty() =>
